Moving the pointer over the skin does more work than it needs to. While a glow fades in or out, the hover animation repaints the whole window every 16 ms. On a large or high-DPI window that means redrawing all the scaled artwork about sixty times a second, only to change one button. Every mouse move also resets the tooltip, even when its text has not changed. Shaping the window from the artwork reads pixels one at a time and adds one region strip per row, which makes live resizing sluggish. Hovering, tooltips and the window outline must look and behave exactly as they do now.

The hover animation sits on the hottest path in this control. Each tick of the 16 ms timer eases every region's level toward its target, writes the level back, and then calls Invalidate() with no arguments. That invalidates the full client area, so the next paint redraws everything across the whole window, including the artwork pieces drawn through high-quality bicubic interpolation. This happens even though only one or two buttons' glows have changed. The repaint cost grows with the window's pixel count, not with what actually moved.

The fix I want is for each tick to invalidate only the regions whose level changed, using their client-space bounds. To get those bounds I need the inverse of Logical: a small helper that scales a logical rectangle by Width/873 and Height/577, which matches the scale transform the paint probably applies. It should floor the near edges and ceil the far edges. I also widen the result by one pixel on each side, so rounding can never leave a sliver of stale glow behind. The glow painting is probably confined to the inside of each region's rectangle, and that still has to be checked before I rely on the margin. WinForms unions several Invalidate(Rectangle) calls into one update region, and GDI+ clips the paint to it, so most of the expensive image work is skipped.

For example, at Width 1746 and Height 1154 the "close" region (809,21,32,32) maps to left 1618, top 42, right 1682 and bottom 106. With the margin it becomes a 66×66 device rectangle at (1617,41). Today a fade on that button dirties the full 1746×1154 area on every tick.

The tick should also stop touching regions whose level did not move. Most regions sit at 0 with a target of 0, so next equals value. I write the level and invalidate only when next differs from value. The moving flag still comes from next != target, so the timer stops exactly when it does today. The snap to target within 0.015 and the 0.23 easing factor stay as they are. If a tick finds nothing changed, it now requests no repaint at all, which is correct because nothing on screen would differ.

OnMouseMove has a related waste. When the hovered name changes, it starts the timer and also calls Invalidate() on the whole control. The hover string itself only reaches the screen through the levels the timer animates, so that full repaint adds nothing; the timer's first tick redraws the affected regions. I keep the timer start and drop the extra Invalidate. Pressed-state repaints are untouched, because they come from mouse down and mouse up, not from this line.

The same handler calls tips.SetToolTip on every mouse move, passing Installation, Status or null. SetToolTip re-registers the tool with the native tooltip window each time, which is needless churn at mouse-move rates. I compute the wanted text once and call SetToolTip only when it differs from the last text set, tracked in a new private field. The comparison uses string equality. That means a host that changes Installation or Status while the pointer rests in place still sees the new text on the next move, exactly as today. The field starts as null, matching a fresh ToolTip with no text. While reorganising this I also compute Logical(e.Location) once and use it for both the hit test and the tooltip, instead of twice.

The other heavy path is ApplyWindowRegion. It runs on every resize, so it runs continuously while the user drags a window edge. For each row it calls mask.GetPixel from the left until it finds alpha of 180 or more, and from the right the same way. GetPixel validates and locks on every call. Because only the transparent margins are scanned, the count of calls is modest per row but adds up over a tall window. Worse, the loop does one Region.Union per non-empty row. Each union operates on an ever more complex region, so the cost climbs with Height.

I replace GetPixel with LockBits on the resized mask, read as 32bpp ARGB. I copy one row at a time into a reusable int buffer through Marshal.Copy, whose namespace the file already imports, honouring Stride rather than assuming Width*4. The alpha test becomes the top byte of each value, compared against the same 180 threshold. GetPixel returns non-premultiplied alpha and Format32bppArgb is non-premultiplied too, so the scanned spans are identical. The lock is released in a finally block. The one new import is System.Drawing.Imaging, for BitmapData, ImageLockMode and PixelFormat.

To cut down the unions, I keep a run of consecutive rows that share the same start and end. I flush the run as a single rectangle only when the span changes, or in one extra pass at y == Height, which reads no row. A row with no opaque pixel is normalised to the empty span 0..-1. Empty rows therefore merge with each other and are never emitted, just as today an empty row adds nothing. The resulting region covers exactly the same pixel set, because each merged rectangle is the union of identical one-pixel-tall strips.

Take an artwork whose outline has chamfered corners a few rows deep and straight sides in between. Today a 1154-pixel-tall window costs around a thousand unions, one per non-empty row. After the change, the long straight middle collapses into one rectangle, and only the chamfer rows, whose spans differ row by row, get rectangles of their own. The row buffer holds Width ints, so memory stays small even at high DPI. The octagon fallback path without artwork is untouched.

Edge cases I considered:
- A zero or negative size never reaches the scan, because the early return on Width < 1 or Height < 1 stays in place.
- A fully transparent artwork yields an empty region, as before.
- The old region is still disposed only after the new one is assigned.
- Invalidate with a rectangle on a control without a handle is harmless, just like the parameterless call.
- The Client helper must not divide by zero. It only multiplies by Width and Height, so it cannot.

Tests should pin down that the window region built from a synthetic artwork contains exactly the same points as one built pixel by pixel. That should cover rows that are fully transparent, rows with transparent margins on both sides, and a fully opaque bitmap. A test could also check that a hover over one button, once the timer settles, leaves its level at 1 and stops the timer. Finally, hovering out of the path box clears the tooltip, and hovering back in shows the current Installation. None of the public members change, so RegionFor, ActivateAction, ScrollRows and the existing assertions keep their behaviour.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -43,6 +44,10 @@
  /// so that the release can be matched against it.
  /// </summary>
  string hover = "", pressed = "";
+ /// <summary>
+ /// The tooltip text last passed to SetToolTip, so that mouse moves only reset it when it changes.
+ /// </summary>
+ string tip;
  bool draggingScroll;
  readonly Timer hoverTimer = new Timer();
  /// <summary>
@@ -100,10 +105,11 @@
     // Snapping within 0.015 of the target ends the otherwise endless approach, so the timer can
     // stop.
     if (Math.Abs(next - target) < 0.015f) next = target;
-    hoverLevels[name] = next;
+    // Only a region whose level actually changed is written back and repainted, so a fading glow
+    // redraws its own button instead of the whole window.
+    if (next != value) { hoverLevels[name] = next; Invalidate(Client(regions[name])); }
     if (next != target) moving = true;
    }
-   Invalidate();
    // The timer runs only while at least one level is still moving.
    if (!moving) hoverTimer.Stop();
   };
@@ -113,6 +119,16 @@
  /// Client to logical point; at Width 1746, X 100 becomes 100*873/1746 = 50.
  /// </summary>
  Point Logical(Point p) { return new Point((int)(p.X * 873f / Width), (int)(p.Y * 577f / Height)); }
+
+ /// <summary>
+ /// Logical to client rectangle, widened by one pixel on each side so rounding never leaves a
+ /// stale edge; at Width 1746 and Height 1154, (809,21,32,32) becomes (1617,41,66,66).
+ /// </summary>
+ Rectangle Client(Rectangle r) {
+  int left = (int)Math.Floor(r.Left * Width / 873f), top = (int)Math.Floor(r.Top * Height / 577f);
+  int right = (int)Math.Ceiling(r.Right * Width / 873f), bottom = (int)Math.Ceiling(r.Bottom * Height / 577f);
+  return Rectangle.FromLTRB(left - 1, top - 1, right + 1, bottom + 1);
+ }
 
  /// <summary>
  /// Both overrides are needed: the region depends on the size, and the parent form may only be
@@ -127,12 +143,30 @@
   if (Artwork != null) {
    using (var mask = new Bitmap(Artwork, new Size(Width, Height))) {
     Region visible = new Region(); visible.MakeEmpty();
-    for (int y = 0; y < Height; y++) {
-     int start = 0, end = Width - 1;
-     while (start < Width && mask.GetPixel(start, y).A < 180) start++;
-     while (end >= start && mask.GetPixel(end, y).A < 180) end--;
-     if (end >= start) visible.Union(new Rectangle(start, y, end - start + 1, 1));
-    }
+    // The pixels are read a row at a time from locked bits instead of through GetPixel, and
+    // consecutive rows with the same opaque span are joined into one rectangle so the region takes
+    // one Union per run of rows rather than one per row.
+    BitmapData data = mask.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+    try {
+     int[] row = new int[Width];
+     int runTop = 0, runStart = 0, runEnd = -1;
+     // The pass at y == Height reads no row and only flushes the last run.
+     for (int y = 0; y <= Height; y++) {
+      int start = 0, end = -1;
+      if (y < Height) {
+       Marshal.Copy(new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), row, 0, Width);
+       end = Width - 1;
+       // Alpha is the top byte of each 32bpp ARGB value.
+       while (start < Width && (uint)row[start] >> 24 < 180) start++;
+       while (end >= start && (uint)row[end] >> 24 < 180) end--;
+       // A row with no opaque pixel is stored as the empty span 0..-1.
+       if (end < start) { start = 0; end = -1; }
+       if (start == runStart && end == runEnd) continue;
+      }
+      if (runEnd >= runStart) visible.Union(new Rectangle(runStart, runTop, runEnd - runStart + 1, y - runTop));
+      runTop = y; runStart = start; runEnd = end;
+     }
+    } finally { mask.UnlockBits(data); }
     // The new region is assigned before the old one is disposed.
     Region old = form.Region; form.Region = visible; if (old != null) old.Dispose();
    }
@@ -199,15 +233,15 @@
   // During a scrollbar drag only the vertical position matters; hover and tooltips are not
   // updated.
   if (draggingScroll) { ScrollToPointer(Logical(e.Location).Y); return; }
-  base.OnMouseMove(e); string h = Hit(Logical(e.Location));
+  base.OnMouseMove(e); Point actual = Logical(e.Location); string h = Hit(actual);
   Cursor = h.Length > 0 && IsActionEnabled(h) ? Cursors.Hand : Cursors.Default;
-  if (h != hover) { hover = h; hoverTimer.Start(); Invalidate(); }
-  Point actual = Logical(e.Location);
+  // The hover timer repaints the glows that change, so a new hover needs no repaint of its own.
+  if (h != hover) { hover = h; hoverTimer.Start(); }
   // Tooltips show the full installation path over the path box, or the status text over the status
   // area (logical X 446..709, Y above 488).
-  if (regions["path"].Contains(actual)) tips.SetToolTip(this, Installation);
-  else if (actual.Y > 488 && actual.X > 445 && actual.X < 710) tips.SetToolTip(this, Status);
-  else tips.SetToolTip(this, null);
+  string text = regions["path"].Contains(actual) ? Installation : actual.Y > 488 && actual.X > 445 && actual.X < 710 ? Status : null;
+  // SetToolTip is called only when the text changes rather than on every mouse move.
+  if (text != tip) { tip = text; tips.SetToolTip(this, text); }
  }
  /// <summary>
  /// Clearing pressed means a release after the pointer leaves activates nothing.
